crearRsaDesdePEM only reads PKCS#1 keys ("RSA PRIVATE KEY"). A key exported as PKCS#8 ("PRIVATE KEY"), which most current tools produce by default, fails with "PEM: se esperaba un INTEGER". That message does not say the format is the problem, so someone loading a stamping key from a file has to convert it by hand first. The method should accept an unencrypted PKCS#8 RSA key as well, and give the same key it would give for the equivalent PKCS#1 text. Non-RSA keys and password-protected keys should be refused with a message that says so. Today they fail with a misleading parse error. CAF RSASK values must keep working exactly as now.

The method strips the PEM armour lines and whitespace and decodes the base64 body. It then walks the DER by hand: a tag byte of 0x30, a length it ignores, a version INTEGER it discards, and then eight INTEGERs in PKCS#1 order. That order is only right when the body is an RSAPrivateKey. A PKCS#8 PrivateKeyInfo wraps the same structure differently. After the version INTEGER there is an AlgorithmIdentifier SEQUENCE, and then an OCTET STRING whose content is the PKCS#1 RSAPrivateKey. The code expects the modulus where the AlgorithmIdentifier sits, so entero reads a 0x30 and throws "PEM: se esperaba un INTEGER".

To make it concrete, a PKCS#1 body begins 30 82 04 A4 02 01 00 02 82 01 01 00 and so on. After the version the next tag is 02, the modulus. A PKCS#8 body of a 2048-bit key begins 30 82 04 BE 02 01 00 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00 04 82 04 A8 30 82 04 A4 02 01 00. Under the present lines the first input gives a key and the second throws after the version. Under the new lines the first input takes exactly the same path. The second skips the AlgorithmIdentifier, enters the OCTET STRING, reads the inner SEQUENCE and its version, and then reaches the same modulus INTEGER, so both give the same RSAParameters.

I tell the two shapes apart by the tag that follows the outer version: 0x30 means PKCS#8 and anything else stays on the PKCS#1 path. I look at der at the reader's current position rather than reading and seeking back. BinaryReader.ReadByte and ReadBytes go straight to the MemoryStream, so BaseStream.Position is exact, and indexing der leaves the reader untouched. I could dispatch on the PEM label instead ("RSA PRIVATE KEY" versus "PRIVATE KEY"). But the regex already throws the label away, and the method accepts bare base64 without armour. The DER structure is what really decides, so I dispatch on that.

I also check the AlgorithmIdentifier rather than skipping it blindly. Its content must start with the rsaEncryption OID, encoded as 06 09 2A 86 48 86 F7 0D 01 01 01. An EC or Ed25519 key in PKCS#8 would otherwise be misread as integers, or fail with a confusing tag error. Now it throws "PEM: la clave no es RSA". The comparison uses Take and SequenceEqual from System.Linq, which the file already imports. I only compare the prefix, so the NULL parameters after the OID do not matter.

Several tag-then-length reads are needed: the outer SEQUENCE, the AlgorithmIdentifier, the OCTET STRING and the inner SEQUENCE. So I add one small helper, next to largo, that checks a tag, throws "PEM: se esperaba " plus the expected name, and returns the length. The existing outer check becomes a call to it with "una SEQUENCE", so its message stays word for word. entero keeps its own check and message untouched.

Encrypted keys are the other gap. The label "ENCRYPTED PRIVATE KEY" is stripped like any other, and its body is a SEQUENCE holding a SEQUENCE with no version. Today that also ends in "se esperaba un INTEGER". An OpenSSL-style encrypted PKCS#1 file carries a "Proc-Type: 4,ENCRYPTED" header that the regex does not remove, so Convert.FromBase64String throws a FormatException. Decrypting either one is out of scope. Instead I reject both up front with a CryptographicException saying the key is encrypted. The test matches only the BEGIN ENCRYPTED label or the Proc-Type header, never the base64 body, where the letters could in principle occur by chance. Besides PKCS#8 now succeeding and non-RSA PKCS#8 keys now throwing "PEM: la clave no es RSA", this is the other caller-visible difference: those inputs throw CryptographicException with a clearer text instead of the old error or FormatException.

The CAF RSASK is PKCS#1 without encryption headers, so the stamping path that calls crearRsaDesdePEM(pk) behaves as before. The padding of D and the CRT values, and the ImportParameters call, are shared by both formats and stay unchanged. Attributes that PKCS#8 may carry after the OCTET STRING are simply never read, which is harmless. The doc comment and the comment above the version read both need to mention the PKCS#8 form.

A test should convert one key to both encodings and assert that ExportParameters(true) returns identical Modulus, Exponent and D for each. It should also pin down the failures: an EC PKCS#8 key throws "la clave no es RSA", and both encrypted forms throw the encrypted-key message. Finally, a truncated PKCS#1 body should still fail as it does today.

@@ -249,12 +249,18 @@
 
         /// <summary>
         /// The RSA key of a PEM "RSA PRIVATE KEY" (PKCS#1 DER: version, n, e, d, p, q, dp, dq,
-        /// qinv), as the CAF's RSASK carries it.
+        /// qinv), as the CAF's RSASK carries it, or of an unencrypted PEM "PRIVATE KEY" (PKCS#8)
+        /// that wraps such a key under rsaEncryption. Encrypted keys and non-RSA keys are refused
+        /// with a CryptographicException.
         /// </summary>
         public static RSACryptoServiceProvider crearRsaDesdePEM(string pem)
         {
             // Removes the dash-delimited BEGIN and END lines and all whitespace, leaving only the
             // base64 body to decode.
+            // Password-protected keys (PKCS#8 "ENCRYPTED PRIVATE KEY" or a PKCS#1 Proc-Type
+            // header) cannot be read here; only the label and header are looked at, not the body.
+            if (Regex.IsMatch(pem, "-----BEGIN ENCRYPTED|Proc-Type:\\s*4,ENCRYPTED"))
+                throw new CryptographicException("PEM: la clave privada está cifrada");
             byte[] der = Convert.FromBase64String(Regex.Replace(pem, "-----[^-]*-----|\\s", ""));
             using (BinaryReader lector = new BinaryReader(new MemoryStream(der)))
             {
@@ -267,6 +273,13 @@
                     int n = 0;
                     for (int i = 0; i < (b & 0x7f); i++) n = (n << 8) | lector.ReadByte();
                     return n;
+                };
+                // Reads a tag that must be the one given, then its length; a different tag throws
+                // with the name of what was expected.
+                Func<byte, string, int> esperar = (tag, nombre) =>
+                {
+                    if (lector.ReadByte() != tag) throw new CryptographicException("PEM: se esperaba " + nombre);
+                    return largo();
                 };
                 // Reads one INTEGER and strips its leading zero bytes, always keeping at least
                 // one, so 00 C3 becomes C3. The zero that DER adds to keep a high bit positive
@@ -282,10 +295,23 @@
                     return r;
                 };
                 // The length of the outer SEQUENCE is read and ignored, and the first INTEGER, the
-                // version, is discarded.
-                if (lector.ReadByte() != 0x30) throw new CryptographicException("PEM: se esperaba una SEQUENCE");
-                largo();
+                // version, is discarded. In PKCS#1 the modulus follows it; in PKCS#8 an
+                // AlgorithmIdentifier SEQUENCE follows instead, and the PKCS#1 key sits inside the
+                // OCTET STRING after it, with its own SEQUENCE and version.
+                esperar(0x30, "una SEQUENCE");
                 entero();
+                if (lector.BaseStream.Position < der.Length && der[(int)lector.BaseStream.Position] == 0x30)
+                {
+                    // The algorithm must start with the rsaEncryption OID (1.2.840.113549.1.1.1);
+                    // any other key type is refused rather than misread as RSA.
+                    byte[] oidRsa = { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+                    byte[] algoritmo = lector.ReadBytes(esperar(0x30, "una SEQUENCE"));
+                    if (algoritmo.Length < oidRsa.Length || !algoritmo.Take(oidRsa.Length).SequenceEqual(oidRsa))
+                        throw new CryptographicException("PEM: la clave no es RSA");
+                    esperar(0x04, "un OCTET STRING");
+                    esperar(0x30, "una SEQUENCE");
+                    entero();
+                }
                 RSAParameters p = new RSAParameters();
                 p.Modulus = entero(); p.Exponent = entero(); p.D = entero();
                 p.P = entero(); p.Q = entero(); p.DP = entero(); p.DQ = entero(); p.InverseQ = entero();
